When a report set was saved with an e-mail output format that has since been hidden or dropped from the configuration, the scheduling dialog data leaves that format out and preselects nothing. The same happens to a scheduled report set whose saved time zone the server no longer lists. The user is not told, and saving the dialog can quietly replace the old setting. The saved format or zone should stay in its list, preselected with its stored value and labelled "(unavailable)". Report sets whose saved values are still offered, or that have none saved, should get the same lists as now.

The dialog data carries its choices as list items, and the only sign of what is saved is the Selected flag on one of them. For the output formats, the loop in Initialize skips every output that is null or not Visible before it ever compares outputKey with reportSet.SendEmailAs. So when the saved format is the one being skipped, the comparison never succeeds and the list goes out with nothing selected. The time zone list has the same gap, and its own doc comment says so: if no zone has the chosen id, nothing is selected.

That matters because a list without a selection does not look like an error. A drop-down in a browser normally shows its first entry in that case, so the user probably sees some other format or zone as if it were the saved one. If they open the dialog only to change a recipient and save, the first entry probably goes back as their choice. The cause is that the data cannot express "this is saved, but it is no longer on offer".

Take a configuration with the key HTML, visible, and the key PDF, hidden, with outputs named the same as their keys, and a report set whose SendEmailAs is PDF. Today the list holds one item, HTML, not selected. With the new condition the PDF output is let through because it is the saved one, and the list holds HTML unselected and then an item with the text "PDF (unavailable)", the value PDF and Selected true. If SendEmailAs is HTML instead, the hidden PDF output is still skipped and the list is the single selected HTML item, exactly as at present.

There are two ways a format can go missing, and they need slightly different handling. A hidden output still exists, so it has a Name and a place in the configured order; I keep it in that place and append the marker after the existing relabelling, so a hidden XLS(MIME) output reads "Excel(XLS) (unavailable)". A key that is no longer configured, or whose output is null, has no name to show. For that I add an item after the loop with the stored key plus the marker as its text. KeepSavedItem looks for the value with FindByValue first, so a hidden output already added in the loop is not added twice.

The time zone list uses the same helper. Suppose a scheduled report set has the SchedulerTimeZoneId "Old Zone Time" and no listed zone has that id. Today every zone is listed and none is selected; afterwards the list ends with a selected "Old Zone Time (unavailable)" whose value is the plain id. I do this only when Schedule differs from Utility.NullDateTime. For an unscheduled report set the id is implied from the client's offset, so nothing has been saved that would need keeping, and presenting a guess as an unavailable saved setting would be wrong.

I considered falling back to a sensible default, such as the first visible format or the client's implied zone. That would make the dialog look tidy, but it would still swap the setting without saying so, which is the very problem. I also considered a separate warning field in the response, but the dialog would have to learn to read it, while an extra list item travels in the shape the response already has. The marker goes only into the text. The value stays the stored one, so saving an untouched dialog should send back what was there before.

An empty or null saved value must not produce an item that reads only "(unavailable)", so KeepSavedItem returns early for it. The comparison stays exact, as it is now: a saved key that differs from the configured one only in letter case is not preselected today, and it will now show up as an unavailable entry. I think that is more honest than an empty selection. What I still have to check is whether new report sets start with a SendEmailAs that names a hidden output, since those would now show the marker from the start.

The comments need to follow the behaviour. The one above the loop says only visible outputs are offered, and the doc comment on CreateTimezoneCollection promises no selection for an unknown id; both become false as they stand. The header should mention the rule as well.

Tests should pin down a visible saved format, a hidden one, an unconfigured one and an empty one, checking text, value and the number of selected items each time. For zones they should cover a known id, an unknown id on a scheduled report set, and an unscheduled report set with a stale SchedulerTimeZoneId, where no extra item may appear.

@@ -1,7 +1,8 @@
 /*
  * Prepares the scheduling dialog data for a report set: the scheduled time as text, the
  * recipients, and choice lists for time zone, repeat type and e-mail output format, each with the
- * saved value preselected.
+ * saved value preselected. A saved time zone or output format that is no longer offered stays in
+ * its list, marked as unavailable, so that the dialog does not silently replace it.
  */
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
@@ -15,6 +16,9 @@
         public ListItemCollection RepeatTypes;
         public ListItemCollection SendEmailList;
         public string Recipients;
+
+        // Appended to the text, never to the value, of a saved choice that is no longer offered.
+        private const string UnavailableSuffix = " (unavailable)";
         
         public void Initialize(ReportSet reportSet, int clientTimezoneOffset)
         {
@@ -30,34 +34,37 @@
                     li.Selected = true;
 
             SendEmailList = new ListItemCollection();
-            // Only outputs that exist and are visible are offered. The item value is the
+            // Outputs that exist and are visible are offered. A hidden output is listed only when
+            // it is the saved one, and is then marked as unavailable. The item value is the
             // configuration key, which is what SendEmailAs is compared against.
             foreach (string outputKey in AdHocSettings.SchedulerOutputTypes.AllKeys)
             {
                 ISchedulerOutput output = AdHocSettings.SchedulerOutputTypes[outputKey];
-                if (output != null && output.Visible)
+                bool isSaved = outputKey == reportSet.SendEmailAs;
+                if (output != null && (output.Visible || isSaved))
                 {
                     string name = output.Name;
                     // The XLS(MIME) output is shown under the label Excel(XLS); its value is
                     // unchanged.
                     if (name == "XLS(MIME)")
                         name = "Excel(XLS)";
+                    if (!output.Visible)
+                        name += UnavailableSuffix;
                     ListItem li = new ListItem(name, outputKey);
-                    if (outputKey == reportSet.SendEmailAs)
-                    {
-                        li.Selected = true;
-                    }
+                    li.Selected = isSaved;
                     SendEmailList.Add(li);
                 }
-
             }
+            // The saved output may also be missing from the configuration altogether.
+            KeepSavedItem(SendEmailList, reportSet.SendEmailAs);
         }
         /// <summary>
         /// Lists every time zone from TimeZoneResolver as an enabled item, with the display name as
         /// text and the id as value. An unscheduled report set (Schedule equals
         /// Utility.NullDateTime) preselects the zone implied by the client's UTC offset in minutes.
-        /// A scheduled one preselects its saved SchedulerTimeZoneId. If no zone has the chosen id,
-        /// nothing is selected.
+        /// A scheduled one preselects its saved SchedulerTimeZoneId; if no zone has that id, the id
+        /// itself is added as a selected item marked as unavailable. If an implied id or an empty
+        /// saved id matches no zone, nothing is selected.
         /// </summary>
         public ListItemCollection CreateTimezoneCollection(ReportSet reportSet, int clientTimezoneUtcMinutesOffset)
         {
@@ -74,7 +81,23 @@
                     li.Selected = true;
                 timeZones.Add(li);
             }
+            // An implied zone is only a suggestion, so there is no saved choice to keep for it.
+            if (reportSet.Schedule != Utility.NullDateTime)
+                KeepSavedItem(timeZones, reportSet.SchedulerTimeZoneId);
             return timeZones;
+        }
+
+        /// <summary>
+        /// Adds the saved value as a selected item marked as unavailable when no item in the list
+        /// has that value. A null or empty saved value adds nothing.
+        /// </summary>
+        private static void KeepSavedItem(ListItemCollection items, string savedValue)
+        {
+            if (string.IsNullOrEmpty(savedValue) || items.FindByValue(savedValue) != null)
+                return;
+            var li = new ListItem(savedValue + UnavailableSuffix, savedValue, true);
+            li.Selected = true;
+            items.Add(li);
         }
     }
 
